A PdfRef entry cannot be unlinked from its PDF while keeping the entry itself. Assigning null to `IPdfRef.Ref` fails with a NullReferenceException. An entry whose stored name is empty makes every read of `Ref` throw a "not found" ArgumentException. Callers need a supported way to clear the link, and the entry should keep its page, rotation and scaling. Reading a cleared reference should simply give null.

Today the `Ref` setter writes `value.Name` straight into `m_element.Ref`. Passing null therefore dereferences a null `IPdf` and throws NullReferenceException before `Modified()` runs. The getter passes whatever name is stored to `pdfInfo.GetPdf`. That method rejects a null name with an ArgumentException. For an empty name it searches `PdfList` and, finding nothing, throws the not-found ArgumentException. `CreatePdf` refuses null and empty names, so no stored PDF can ever match an empty name. In short, an entry cannot say "no PDF" at all. The only ways to detach a page from its PDF are `DeletePdfRef` and `DeleteAllPdfRef`, which throw away the page number, rotation and scaling along with the link.

I want null to be the way to clear the link. The setter stores an empty name when it is given null, and the getter treats an empty or null stored name as "nothing linked" and returns null without asking the PDF info. I store an empty string rather than null. The element is probably serialized with the name as a plain value, and an empty value is the least likely to change how saved documents look or load. The getter still accepts a null stored name too, because an entry read from older data might have one.

Another option is a separate clear method on the wrapper. Callers only see `IPdfRef`, though, and null is already the value the getter uses for "no PDF" when there is no element or no PDF info, so reusing it keeps the contract symmetric. Returning null for a name that is stored but unknown is also tempting. I leave that case alone, because it is a real inconsistency that the PDF info should keep reporting. Only the empty name gets the new meaning, and since `CreatePdf` forbids empty names it can never be ambiguous.

Take an entry whose stored name is "". Today reading `Ref` throws ArgumentException with the message "指定した参照名を持つPDFは存在しません。\nName : ". Afterwards it returns null, and `RefName` still returns "". Setting `Ref = null` today throws NullReferenceException and leaves the element untouched. Afterwards it stores "", calls `Modified()`, and a following read of `Ref` gives null. Setting `Ref` to a real PDF named "A" behaves as before: "A" is stored and the read resolves it through the PDF info.

The getter's comment lists when null comes back, so it has to gain the cleared case. The setter's comment has to explain the null handling. Nothing in `ImpIReference` needs to change: `AddPdfRef` still requires a PDF, and `IndexOfPdfRef` matches by element reference, so a cleared entry is still found at its index. A test should cover three things: assigning null leaves `PdfRefCount` unchanged; `PageNum`, `PageAngle` and `EnlargeScaling` survive the clear; and re-assigning a PDF afterwards resolves normally.

@@ -66,9 +66,13 @@
                 if (m_element != null)
                 {
                     // The stored name is resolved on each read, so the result follows later
-                    // changes to the PDF list. null comes back when there is no element or the
-                    // document has no PDF info; otherwise the PDF info lookup decides what happens
-                    // for an unknown name.
+                    // changes to the PDF list. null comes back when there is no element, when
+                    // the reference has been cleared (empty or null stored name) or when the
+                    // document has no PDF info; otherwise the PDF info lookup decides what
+                    // happens for an unknown name.
+                    if (string.IsNullOrEmpty(m_element.Ref))
+                        return null;
+
                     IPdfInfo pdfInfo = m_packEntry.GetDocument().GetPdfInfo();
 
                     if (pdfInfo != null)
@@ -83,8 +87,13 @@
                 if (m_element != null)
                 {
                     // Only the PDF's name is stored, not the object, so the link is kept by that
-                    // name alone.
-                    m_element.Ref = value.Name;
+                    // name alone. Assigning null clears the link: an empty name is stored, and
+                    // the entry stays in PdfRefs with its page, rotation and scaling.
+                    if (value != null)
+                        m_element.Ref = value.Name;
+                    else
+                        m_element.Ref = string.Empty;
+
                     Modified();
                 }
             }
